Cones that chase the player behave oddly. While the player's power stays below -2, a cone that once spotted the player keeps homing in on the player's true position forever. It steers straight at walls and terrain even after losing sight, and it only stops when the power recovers. The cone also turns cyan when its ray hits anything in range, not just the player, and it never gets its colour back afterwards.

A chase should behave like a hunt. The cone goes after the player while it can see them. Once it loses sight, it makes for where the player was last seen. After a short while it gives up and wanders again. Its colour should show whether it is chasing, and go back to its complexity colour when the chase ends. The spotting range and how long the cone remembers the player should be adjustable in the inspector.

Today the chase lives entirely inside the `playerPower.power < -2` branch of Update. Each frame, the branch measures `relativePos` to the player. If that is under 300, it casts a ray of length 300 with mask `~0`. On any hit the cone turns `Color.cyan`. If the collider's transform is the player, it sets `target = player`. A local `close` is set and never read. Nothing in that branch ever clears a player target. The only places that drop it are the `complexity < 3 && target` reset and the final check in the other branch, both of which run once the power is back at -2 or above. So a cone that saw the player once keeps `target == player`. Later, the steering block copies `target.position` into `targetLocation` every frame, and the cone pushes with `followForceSize * 4` straight through whatever now stands between it and the player.

The colour has the same flaw. The cyan is applied before the player test, so a ray that stops on a wall or another cone still paints the cone cyan. No code path ever paints it back. Only Affect sets colours, and only on a complexity step. A cone that was never chased can therefore be cyan, and a cone that stops chasing stays cyan.

I want three things. Sight should be a single yes or no: the player is in range and the ray hits the player's own transform. While the player is in sight, the cone records where and when it last saw them. When sight is lost, it steers for that recorded point, and after `chaseMemory` seconds without a sighting it gives up. I'll put the sight test in a small `CanSeePlayer` method. It keeps the same magnitude check and raycast, with 300 replaced by a public `chaseRange` that defaults to 300, so a default cone spots the player exactly as before. The memory is a public `chaseMemory` of 3 seconds. The chase colour becomes a public `chaseColor` that defaults to cyan, so the visible hue of a default cone doesn't change.

A simpler option would drop the player the moment the ray misses. That would make cones flicker between chasing and wandering every time a tree passes through the line of sight, and each drop would throw them to a random point anywhere within ±1000 on x and z. Another option keeps chasing `player.position` blindly until the memory runs out. That still drives the cone into the obstacle that blocks its view. Steering for the last seen point gives the cone a sensible place to go while it has no information, so I'm choosing that.

For state I'll add three private fields: `lastSeenPosition`, `lastSeenTime` and `playerInSight`. `playerInSight` is refreshed each frame in the low-power branch. The steering block then picks `lastSeenPosition` when `target == player && !playerInSight`, and otherwise keeps using `target.position`. The force choice above it is untouched, so the pursuit still uses four times the follow force and speed while it searches. The existing rule that shrinks force linearly within 20 units of the target now also applies to the last seen point. A cone that reaches the spot slows down and lingers there until it either sees the player again or the memory expires. That is the searching behaviour I want, and it needs no extra code.

`lastSeenTime` starts at `float.NegativeInfinity`, set in Start next to the complexity override. With that start value, a player target that was never actually sighted counts as stale straight away, because `Time.time - lastSeenTime` is infinite and exceeds any `chaseMemory`. The comparison is strictly greater-than. With the default of 3, a cone that lost sight exactly 3 seconds ago still chases, and it drops the chase on the first frame after that.

Ending a chase has to happen in several places, so I want one routine for it, `DropTarget`. It clears `target` and `playerInSight` and picks a new wander point with the same expression the file already uses. If the target being dropped was the player, it also restores the cone's complexity colour. The existing drops in the other branch use it too. One is the `complexity < 3 && target` reset, and the other is the final check for a player target or a cone fallen below complexity 3. For a cone target they do exactly what they did before: null target, new random point, no colour change. For a player target they now also clear the cyan. I'm keeping the order of those checks in the non-chasing branch, so a cone still doesn't pair with another cone on the same frame it lets go of the player.

The restored colour has to agree with what Affect shows. So the white, grey and green choice moves into `ComplexityColor`, which returns white at 1, grey at 2 and green otherwise. Affect's switch calls it in each case and keeps its gravity and constraint changes as they are. The values Affect sets don't change. The difference callers will notice is that a cone ending a chase at complexity 3 turns green, where before it stayed cyan.

The cyan itself is now only set inside the `playerInSight` branch. A ray that hits a wall or another cone no longer recolours anything, and I'm rewriting the comment that documented the old behaviour. Affect can change the colour mid-chase. If it does while the player is still visible, the next frame repaints `chaseColor`. This matches the old code, which also repainted cyan every frame the ray hit.

Here is a worked case with defaults and power at -3. The player stands 250 units away in the open. The old and new code both set `target = player`, apply 80 units of force while the cone is under 120 speed or more than about 37 degrees off course, and paint it cyan. The new code also stores the player's position and the time. The player then steps behind a rock and walks 40 units further. The old code keeps aiming at the player's live position through the rock for as long as the power stays low. The new code aims at the stored spot. It keeps doing so for up to 3 seconds. On the first frame after that without a sighting, it calls `DropTarget`, flies off toward a fresh random point at height 100 to 120, and turns green.

A second case: the player is 200 units away but a wall is in the way. The old code paints the cone cyan and leaves its target alone. The new code leaves both the target and the colour alone.

Some cases stay as they were. A cone at complexity 1 returns early in Update before any of this runs, so a cone knocked down mid-chase keeps `target == player` but never uses it. Affect paints it white as before. Seeing the player still overrides a cone-following target, because I assign `target = player` in that case exactly as the old line did. Callers that only read `target` and `targetLocation` still see the player as the target after a successful sighting, and no longer see it once the power recovers. I'm also updating the header comment to describe the range, the memory and the colour return.

To make tuning easier, I'm adding `OnDrawGizmosSelected`. It draws the spotting sphere and, during a chase, a line to the last seen position. It guards against `player` being unset in the editor.

A test should pin down several things. A cone whose ray hits only a wall stays uncoloured and untargeted. A cone that sees the player keeps `target` on the player for frames within `chaseMemory` after sight is lost, while its `targetLocation` equals the last seen position. It drops the target and changes `targetLocation` once more than `chaseMemory` seconds have passed. Its renderer colour is `chaseColor` while the player is in sight and green after the chase ends at complexity 3. The existing Affect expectations, true or false for each power, distance and complexity, must not move.

@@ -1,8 +1,10 @@
 /*
  * Flies a physics cone toward random points 100–120 high within ±1000 x/z, turning to face its
  * target each frame. At complexity 3 it follows another free cone on the "Cones" layer. While
- * playerPower.power is below -2, it instead targets the player whenever a raycast within 300 units
- * reaches the player, with four times the follow force and speed. Affect steps complexity for hits
+ * playerPower.power is below -2, it instead targets the player whenever a raycast within chaseRange
+ * units reaches the player, with four times the follow force and speed, and shows chaseColor. A
+ * chasing cone that loses sight heads for where the player was last seen and gives up after
+ * chaseMemory seconds, returning to its complexity colour. Affect steps complexity for hits
  * within 50 units: at 2 the cone floats without gravity, and at 1 it falls under gravity and is no
  * longer steered. Hitting the terrain picks a new point, and hitting the player above complexity 1
  * pushes the player away.
@@ -21,11 +23,22 @@
     public float followForceSize = 20;
     public float followMaxSpeed = 30;
 
+    // How far the cone can spot the player while playerPower.power is below -2, how many seconds
+    // it keeps chasing after losing sight, and the colour it shows while it sees the player.
+    public float chaseRange = 300;
+    public float chaseMemory = 3;
+    public Color chaseColor = Color.cyan;
+
     public float preferredHeight = 85;
     public float targetHeightMin = 100;
     public float targetHeightMax = 120;
 
     private Transform nose;
+
+    // Where and when the player was last seen, and whether the player is in sight this frame.
+    private Vector3 lastSeenPosition;
+    private float lastSeenTime;
+    private bool playerInSight;
 
     // Use this for initialization
     public override void Start()
@@ -37,6 +50,8 @@
         targetLocation = new Vector3(Random.value * 2000 - 1000, Random.Range(targetHeightMin, targetHeightMax), Random.value * 2000 - 1000);
         // Starts at 3, overriding the base default of 4.
         this.complexity = 3;
+        // No sighting yet, so a player target without one is already stale.
+        lastSeenTime = float.NegativeInfinity;
 
         nose = gameObject.GetComponentInChildren<Transform>();
     }
@@ -62,25 +77,23 @@
 
 
         // While the player's power is below -2, the cone-pairing logic is skipped. The cone keeps
-        // its current target unless a ray toward the player within 300 units hits the player's
-        // transform, which makes the player the target.
+        // its current target unless it can see the player, which makes the player the target,
+        // turns the cone chaseColor and records where and when the player was seen. A chasing
+        // cone that has not seen the player for more than chaseMemory seconds gives up.
         if (playerPower.power < -2)
         {
-            Vector3 relativePos = player.position - this.transform.position;
-
-            bool close = false;
-            RaycastHit hit;
-
-            if (relativePos.magnitude < 300 && Physics.Raycast(this.transform.position, relativePos, out hit, 300, ~0))
-            {
-                // The cone turns cyan when the ray hits anything in range, whether or not it is
-                // the player.
-                this.renderer.material.color = Color.cyan;
-                if (hit.collider.transform == player)
-                {
-                    close = true;
-                    target = player;
-                }
+            playerInSight = CanSeePlayer();
+
+            if (playerInSight)
+            {
+                target = player;
+                lastSeenPosition = player.position;
+                lastSeenTime = Time.time;
+                this.renderer.material.color = chaseColor;
+            }
+            else if (target == player && Time.time - lastSeenTime > chaseMemory)
+            {
+                DropTarget();
             }
 
         }
@@ -88,8 +101,7 @@
         {
             if (complexity < 3 && target)
             {
-                target = null;
-                targetLocation = new Vector3(Random.value * 2000 - 1000, Random.Range(targetHeightMin, targetHeightMax), Random.value * 2000 - 1000);
+                DropTarget();
             }
 
             if (complexity >= 3 && target == null)
@@ -112,11 +124,10 @@
             }
 
             // Once the power is back at -2 or above, a player target is dropped, as is a cone that
-            // has fallen below complexity 3.
+            // has fallen below complexity 3. Dropping the player restores the complexity colour.
             if (target && (target == player || target.GetComponent<ConeBehavior>().complexity < 3))
             {
-                target = null;
-                this.targetLocation = new Vector3(Random.value * 2000 - 1000, Random.Range(targetHeightMin, targetHeightMax), Random.value * 2000 - 1000);
+                DropTarget();
             }
         }
 
@@ -127,7 +138,9 @@
 
         if (target)
         {
-            this.targetLocation = target.position;
+            // A chasing cone that has lost sight of the player steers for where it last saw the
+            // player instead of through whatever blocks the view.
+            this.targetLocation = target == player && !playerInSight ? lastSeenPosition : target.position;
             // Within 20 units of the target the force shrinks linearly; for example, at 10 units
             // it is halved.
             if ((this.targetLocation - location).magnitude < 20.0f)
@@ -190,26 +203,81 @@
         switch (complexity)
         {
             case 1:
-                GetComponent<Renderer>().material.color = Color.white;
+                GetComponent<Renderer>().material.color = ComplexityColor();
                 // Gravity is restored and rotation is unfrozen, so the cone falls, and the early
                 // return in Update stops all steering.
                 this.rigidbody.useGravity = true;
                 this.rigidbody.constraints = RigidbodyConstraints.None;
                 break;
             case 2:
-                GetComponent<Renderer>().material.color = Color.grey;
+                GetComponent<Renderer>().material.color = ComplexityColor();
                 // The cone hovers without gravity, and physics rotation is frozen.
                 this.rigidbody.useGravity = false;
                 this.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
                 break;
             case 3:
-                GetComponent<Renderer>().material.color = Color.green;
+                GetComponent<Renderer>().material.color = ComplexityColor();
                 break;
         }
 
         return true;
 
 
+    }
+
+    // True when the player is within chaseRange and a ray toward the player hits the player's own
+    // transform rather than something in between.
+    private bool CanSeePlayer()
+    {
+        Vector3 relativePos = player.position - this.transform.position;
+        RaycastHit hit;
+
+        return relativePos.magnitude < chaseRange
+            && Physics.Raycast(this.transform.position, relativePos, out hit, chaseRange, ~0)
+            && hit.collider.transform == player;
+    }
+
+    // Drops the current target and picks a new wander point. A cone giving up on the player also
+    // takes back the colour of its complexity.
+    private void DropTarget()
+    {
+        bool wasChasing = target == player;
+
+        target = null;
+        playerInSight = false;
+        targetLocation = new Vector3(Random.value * 2000 - 1000, Random.Range(targetHeightMin, targetHeightMax), Random.value * 2000 - 1000);
+
+        if (wasChasing)
+        {
+            this.renderer.material.color = ComplexityColor();
+        }
+    }
+
+    // The colour Affect gives each complexity: white at 1, grey at 2 and green at 3.
+    private Color ComplexityColor()
+    {
+        switch (complexity)
+        {
+            case 1:
+                return Color.white;
+            case 2:
+                return Color.grey;
+            default:
+                return Color.green;
+        }
+    }
+
+    // In the editor, shows the spotting range and, during a chase, where the player was last seen.
+    public void OnDrawGizmosSelected()
+    {
+        Gizmos.color = chaseColor;
+        Gizmos.DrawWireSphere(this.transform.position, chaseRange);
+
+        if (player != null && target == player)
+        {
+            Gizmos.DrawLine(this.transform.position, lastSeenPosition);
+            Gizmos.DrawWireSphere(lastSeenPosition, 5);
+        }
     }
 
     public void OnCollisionEnter(Collision c)
